A turret picks its targets by angle alone, so an enemy at the far end of the map that happens to line up with the gun still draws fire. That shot uses up the two-second wait, and a close enemy the gun sweeps over a moment later gets nothing. Let whoever sets up a turret choose how far away an enemy may be and still be shot at. Turrets with no such distance set must behave exactly as they do today.

When the wait in UpdateAI has run out, the loop goes through every robot in GameData.gamePlay.robots and asks two things: is it on another team, and does CheckDirection accept it. The comment there describes the second test as being within 5 degrees of the gun. Distance plays no part. An enemy three units away and one forty units away count the same as long as both lie along the barrel.

That matters because of what follows a match: lastTimeShoot is set to Time.time before the shot is fired. A match on a distant robot therefore costs the turret its next two seconds, whether or not the shot can get there. The gun keeps spinning meanwhile, so it may well pass over a near enemy while the turret is still waiting. A turret meant to guard a small area has no way to save its shot for that area.

Take a turret at the origin with lastTimeShoot at 10 and the clock at 12.1. Enemy A is straight below at (0, -40) and the gun's z is 90, which is the aligned case the CheckDirection summary describes. Today 2.1 is greater than 2, A matches, a shot goes out and lastTimeShoot becomes 12.1. If enemy B, three units away, comes into line at 12.5, only 0.4 seconds have passed and B is not shot at. With a range of 10, A's squared distance is 1600 against a limit of 100, so A is passed over and lastTimeShoot stays at 10. At 12.5 the wait is 2.5, B's squared distance is 9, and B gets the shot.

I want the limit to be something the caller sets, not something worked out from the shot length. The loop has a length at hand, 3 by default or the owner's lengthShoot, and it is tempting to use that as the reach. But nothing here says whether that number is a distance or a duration, and tying targeting to it would change every existing turret. A separate maxRange starting at 0, meaning no limit, avoids both problems. SetupMaxRange sits next to SetupVelocity and suits how Turret works already: it builds the state and then sets velocity on it. Another constructor argument would fit that pattern less well.

The distance test goes in its own method, IsInRange, instead of inside CheckDirection, whose name and summary are about the angle. It comes last in the condition on purpose. CheckDirection returns false for a robot whose transform is null, so by the time IsInRange reads the position that case is already ruled out. I measure in x and y only, because the gun turns about z and a difference in depth between sprites should not push a target out of range. Comparing squares saves a square root, which is handy since a turret that finds nobody in range repeats the scan every frame.

At the edges, an enemy exactly at the limit counts as in range, and SetupMaxRange turns a negative value into 0, so it means no limit instead of a turret that never fires. Several enemies that are both in line and in range still get one shot each, as the comment promises, so that comment needs the extra condition and the header should mention the option.

A test should pin down that an untouched turret still fires at an aligned enemy forty units off, that with a range of 10 the same enemy draws no shot and leaves the wait unspent, and that an enemy at exactly 10 is shot at. Nothing turns the limit on by itself; Turret, or whatever places one, has to call SetupMaxRange to benefit.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret: it ages out after 15 seconds and spins the gun at a fixed speed. Every 2
  * seconds it shoots at enemies in line with the gun, and each frame it keeps the rigidbody at the
- * stored velocity.
+ * stored velocity. SetupMaxRange can make it ignore enemies beyond a set distance; by default the
+ * distance does not matter.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -10,6 +11,8 @@
 	public class TurretState : AbstractTankState{
 		public Vector3 velocity = new Vector3( 0,0,0);
 		float intervalTimeShoot = 2;
+		// Farthest distance at which an enemy is still shot at; 0 means no limit.
+		float maxRange = 0;
 		float lastTimeShoot;
 		public TurretState( UnityEntity getUnityEntity, Transform getTransform, AIControl getAIControl, AbstractRobot getTankRobot) : base( getUnityEntity, getTransform, getAIControl, getTankRobot){
 		}
@@ -20,10 +23,14 @@
 			}
 			robot.gun.RotationGunSpeed( 200);
 			if( Time.time - lastTimeShoot > intervalTimeShoot){
-				// Each enemy found within 5 degrees of the gun gets its own shot, so several may
-				// go out in one frame. The shot length falls back to 3 when there is no owner.
+				// Each enemy found within 5 degrees of the gun, and within maxRange when that is
+				// set, gets its own shot, so several may go out in one frame. Enemies out of range
+				// do not use up the interval. The shot length falls back to 3 when there is no
+				// owner.
 				for( int i = 0; i < GameData.gamePlay.robots.Count; i ++){
-					if( GameData.gamePlay.robots[ i].teamID != robot.teamID && CheckDirection( GameData.gamePlay.robots[ i])){
+					if( GameData.gamePlay.robots[ i].teamID != robot.teamID
+						&& CheckDirection( GameData.gamePlay.robots[ i])
+						&& IsInRange( GameData.gamePlay.robots[ i])){
 						lastTimeShoot = Time.time;
 						float tLengthShoot = 3;
 						if( ( robot as Turret).robotShootTurret != null){
@@ -38,6 +45,23 @@
 		}
 		public void SetupVelocity( Vector3 getVelocity){
 			velocity = getVelocity.normalized * 5;
+		}
+		/// <summary>
+		/// Sets how far away an enemy may be and still be shot at. 0 or less removes the limit.
+		/// </summary>
+		public void SetupMaxRange( float getMaxRange){
+			maxRange = Mathf.Max( 0f, getMaxRange);
+		}
+		/// <summary>
+		/// Returns true when no range is set or the robot is at most maxRange away, measured in x
+		/// and y only. Ask CheckDirection first: it rules out a robot whose transform is null.
+		/// </summary>
+		private bool IsInRange( AbstractRobot getTankRobot){
+			if( maxRange <= 0f){
+				return true;
+			}
+			Vector2 tOffset = getTankRobot.view.thisTransform.position - robot.view.thisTransform.position;
+			return tOffset.sqrMagnitude <= maxRange * maxRange;
 		}
 		/// <summary>
 		/// Returns false for a robot whose transform is null. Otherwise it tests the gun's z
